The score popup manager repeats the same small pieces of logic in several spots, which makes it harder to change than it should be. Sending a popup back to the pool (hide it, queue it) is written twice: once for the timer and once for the PlayDie clear-out. The two rating branches each set the term, font size and colour by hand. The popup also stores its close callback only on its first show, mixed in with the one-time child lookup. I want this tidied so each piece of logic exists once, with no visible change to how popups look or recycle.

The manager pools popups in a queue and tracks the live ones in `_affieSurvival`. A popup leaves the live list in one of two ways. Its own two-second timer can call `affiePutinCemetery`, or a PlayDie event can run `clearAffie`. Both paths do the same two things to each popup: `affie.gameObject.SetActive(false)` and then `affieCemetery.Enqueue(affie)`. If a third way to retire popups is ever added, or the return-to-pool step changes, both copies have to change together. I want that step written once, in one helper that both paths call.

The timer path differs only in that it first removes the popup from `_affieSurvival`. The clear path must not remove items one by one while it walks the list, because it clears the whole list afterwards. So the helper should only hide and enqueue. `affiePutinCemetery` keeps its `Remove` call and its comment about why the removal matters. `clearAffie` keeps its closing `_affieSurvival.Clear()`. With the per-item work reduced to one call, the index loop in `clearAffie` becomes a plain `foreach`. Nothing inside the loop changes the list: deactivating a popup only stops its coroutine, and `Affie` has no `OnDisable` that could call back into the manager.

In `affiePutinCemetery` the order shifts a little. Today it deactivates, removes and then enqueues. Afterwards it removes, then deactivates and enqueues through the helper. Neither the list removal nor the deactivation depends on the other, so the popup ends up in the same state. I do not want to turn `Remove` into a condition that skips recycling when the popup is not in the list. That would add a new rule for a case the close-coroutine comment already says cannot occur, and it is not what this tidy-up is for.

The pool itself is wrapped in a lazy property, `affieCemetery`, that creates the queue the first time it is read. Its sibling `_affieSurvival` is simply initialised where it is declared. The lazy getter buys nothing here: a `Queue<Affie>` is cheap, and the manager always needs it once anything is shown. I will declare `_affieCemetery` the same way as the list, initialised inline, and mark both `readonly`. Neither is ever reassigned, since the list is emptied with `Clear`. The property is private, so its callers are only `createAffie`, `clearAffie` and `affiePutinCemetery`, and all of them get updated.

`createAffie` mixes two jobs: choosing between the pool and a fresh instance, and building the fresh instance. It also starts `affie` at `null` and has a stray blank line inside the `else`. I will move the build into its own small method. That method instantiates the prefab, adds the `Affie` component and parents it under this transform with `SetParent(transform, false)`, exactly as today. `createAffie` then picks the popup in one expression: dequeue when `_affieCemetery.Count > 0`, otherwise build a new one. The rest of `createAffie` stays as it is: the activation, the comment about tracking live popups, the `_affieSurvival.Add` and the return.

Inside `Affie.show`, the two rating branches differ only in their data. For 2 to 4 they use "Battle_Great", 60 and green; above 4 they use "Battle_Perfect", 70 and yellow. Each branch repeats three assignments, and the first branch is followed by a whitespace-only line before the `else if`. I will pull the three assignments into one helper that takes the term, the size and the colour. Each branch then becomes a single call with the same values. The conditions `num >= 2 && num <= 4` and `num > 4` stay exactly as written, and so does `consecutive.gameObject.SetActive(num >= 2)`. The label is still hidden for a run of 0 or 1, and in that case no term, size or colour is touched.

I considered a lookup table keyed on `num`. The condition is a range, though, not a small set of values. Two branches with one call each read more directly than a table plus a search, so the table is not worth it.

The first-call block in `show` does two unrelated things: it caches the three child components and it stores `affieCallBack`. The doc comment even warns that later calls keep the first callback. That is a trap waiting for anyone who passes a different callback later. I will move the child lookup into its own method that returns early once `scoreText` is set. That method also reads `transform.GetChild(1)` once for both `consecutive` and `localize`, instead of fetching the same child twice. `show` will store the callback on every call. The only caller of `show` is `showAffie`, which always passes `affiePutinCemetery`, so the stored callback is the same method as before. No popup behaves differently, but the class stops hiding a surprise.

Because of that, the doc comment on `show` must be corrected. "Child references and the callback are cached only on the first call, so later calls keep the first callback" would become false. The new wording says children are cached on the first call and the callback is taken from every call. The examples in the same comment stay true as written. I will also move the `affieCallBack` field up beside the other fields, instead of leaving it between `show` and `delayedClose`.

Take `showAffie(120, 3)` on a fresh manager. Today: the queue is created lazily and is empty, so a popup is instantiated and parented, activated, and added to the live list. The text becomes "+120", the label is shown, the term is "Battle_Great", the size is 60 and the colour is green, and a two-second timer starts. Under the new lines the queue already exists and is empty. The build helper produces the same popup with the same text, label, term, size, colour and timer. When the timer fires, the popup ends up out of the live list, inactive and queued, in both versions.

Now take two live popups when PlayDie fires, for example one from `showAffie(50, 1)` with its label hidden and one from `showAffie(80, 6)` showing "Battle_Perfect" at 70 in yellow. Today the index loop deactivates and enqueues each one and then clears the list. Under the new lines the `foreach` hands each one to the shared helper, which deactivates and enqueues it in the same order, and then the list is cleared. The next `showAffie` dequeues the first of them in both cases. Deactivation stops each popup's coroutine, so neither popup's timer can queue it a second time. That is the guarantee the comment on `clearAffie` states, and it still holds.

One edge case is a reused popup whose previous show set "Battle_Perfect" and whose new run is 1. In both versions the label object is simply deactivated, and the stale term, size and colour stay on the hidden label until the next qualifying run overwrites them. The new code keeps that behaviour rather than adding a reset, since nothing can see the hidden label.

A play-mode test should pin down the parts that matter. After `showAffie(s, 3)` the text is "+s" with the Great term at 60 in green. After `num` 5 it is the Perfect term at 70 in yellow. After `num` 1 the label is inactive. After two seconds the popup is inactive, out of the live list and in the queue. After a PlayDie with live popups, every one is inactive and queued exactly once, so a later `showAffie` reuses them instead of instantiating. One more check is worth adding: the same popup shown twice in a row, each time with `affiePutinCemetery`, still returns to the pool once its last timer fires.

@@ -39,43 +39,46 @@
         private Text scoreText;
         private Text consecutive;
         private Localize localize;
+        private Action<Affie> affieCallBack;
 
         /// <summary>
-        /// Child references and the callback are cached only on the first call, so later calls keep
-        /// the first callback. Example: num 3 gives "Battle_Great" in green at size 60, num 5 gives
+        /// Child references are cached on the first call, while the callback is taken from every
+        /// call. Example: num 3 gives "Battle_Great" in green at size 60, num 5 gives
         /// "Battle_Perfect" in yellow at size 70, and num 1 hides the label.
         /// </summary>
         public void show(int score, int num, Action<Affie> affieCallBack)
         {
-            if (scoreText == null)
-            {
-                scoreText = transform.GetChild(0).GetComponent<Text>();
-                consecutive = transform.GetChild(1).GetComponent<Text>();
-                localize = transform.GetChild(1).GetComponent<Localize>();
-                this.affieCallBack = affieCallBack;
-            }
+            cacheChildren();
+            this.affieCallBack = affieCallBack;
             scoreText.text = "+" + score;
             consecutive.gameObject.SetActive(num >= 2);
             if (num >= 2 && num <= 4)
-            {
-                localize.SetTerm("Battle_Great", null);
-                consecutive.fontSize = 60;
-                consecutive.color = Color.green;
-            }
-                
+                applyRating("Battle_Great", 60, Color.green);
             else if (num > 4)
-            {
-                localize.SetTerm("Battle_Perfect", null);
-                consecutive.fontSize = 70;
-                consecutive.color = Color.yellow;
-            }
+                applyRating("Battle_Perfect", 70, Color.yellow);
 
             // A new two-second close timer starts on every show; deactivating the object through
             // clearAffie stops any pending timer.
             StartCoroutine(delayedClose());
         }
 
-        private Action<Affie> affieCallBack;
+        private void cacheChildren()
+        {
+            if (scoreText != null)
+                return;
+            scoreText = transform.GetChild(0).GetComponent<Text>();
+            Transform label = transform.GetChild(1);
+            consecutive = label.GetComponent<Text>();
+            localize = label.GetComponent<Localize>();
+        }
+
+        private void applyRating(string term, int fontSize, Color color)
+        {
+            localize.SetTerm(term, null);
+            consecutive.fontSize = fontSize;
+            consecutive.color = color;
+        }
+
         IEnumerator delayedClose()
         {
             yield return new WaitForSeconds(2f);
@@ -84,19 +87,8 @@
         }
     }
 
-    private Queue<Affie> _affieCemetery;
-    private Queue<Affie> affieCemetery
-    {
-        get
-        {
-            if (_affieCemetery == null)
-            {
-                _affieCemetery = new Queue<Affie>();
-            }
-            return _affieCemetery;
-        }
-    }
-    private List<Affie> _affieSurvival = new List<Affie>();
+    private readonly Queue<Affie> _affieCemetery = new Queue<Affie>();
+    private readonly List<Affie> _affieSurvival = new List<Affie>();
 
     public void showAffie(int score, int num)
     {
@@ -110,21 +102,20 @@
     /// <returns></returns>
     private Affie createAffie()
     {
-        Affie affie = null;
-        if (affieCemetery.Count > 0)
-            affie = affieCemetery.Dequeue();
-        else
-        {
-
-            GameObject obj = GameObject.Instantiate(affiePrefab);
-            affie = obj.AddComponent<Affie>();
-            affie.transform.SetParent(transform, false);
-        }
+        Affie affie = _affieCemetery.Count > 0 ? _affieCemetery.Dequeue() : instantiateAffie();
         affie.gameObject.SetActive(true);
         // Live popups are tracked so that clearAffie can recycle the ones whose timer has not
         // fired.
         _affieSurvival.Add(affie);
 
+        return affie;
+    }
+
+    private Affie instantiateAffie()
+    {
+        GameObject obj = GameObject.Instantiate(affiePrefab);
+        Affie affie = obj.AddComponent<Affie>();
+        affie.transform.SetParent(transform, false);
         return affie;
     }
 
@@ -134,21 +125,25 @@
     /// </summary>
     private void clearAffie(object obj)
     {
-        for (int i = 0; i < _affieSurvival.Count; i++)
-        {
-            Affie affie = _affieSurvival[i];
-            affie.gameObject.SetActive(false);
-            affieCemetery.Enqueue(affie);
-        }
+        foreach (Affie affie in _affieSurvival)
+            recycle(affie);
         _affieSurvival.Clear();
     }
 
     private void affiePutinCemetery(Affie affie)
     {
-        affie.gameObject.SetActive(false);
         // Removing it from the live list keeps a later clearAffie from queuing the same popup a
         // second time.
         _affieSurvival.Remove(affie);
-        affieCemetery.Enqueue(affie);
+        recycle(affie);
+    }
+
+    /// <summary>
+    /// Hides a popup and returns it to the queue for reuse by createAffie.
+    /// </summary>
+    private void recycle(Affie affie)
+    {
+        affie.gameObject.SetActive(false);
+        _affieCemetery.Enqueue(affie);
     }
 }
